Cash transfer results, with or without batch totals, can only be popped one at a time, so a consumer that wants everything waiting must write its own loop around the pop. Let it take several waiting results from either queue in one call, limited by the room it offers, and learn how many it got. Existing pops must behave as they do now.

PopCashTransfer and PopCashTransferWithBatchTotals each make one call to PopQueueFront and cast the pointer to their item type. That is the only shape of pop offered here. A consumer that finds several results waiting has to ask whether something is pending, pop, store the pointer and ask again, minding its own bound. Written separately for each of the two queues, that loop is easy to get slightly wrong, for example by popping once more than there is room for.

I want one loop with two typed entry points, matching the way the single pops are thin casts over PopQueueFront. The loop works on LockedQueueA and a void** buffer, and the entry points supply the casts. Treating an ary pointer as a LockedQueueA relies on the two sharing a layout, which HasPendingItemsAry probably relies on already. Two copies of the loop would avoid the void** cast but could drift apart. A managed list is no better, because pointers cannot be generic type arguments and the consumer would have to wrap each one. With a caller-supplied buffer, the caller also decides how much to take.

The capacity test comes before HasPendingItems, so a full buffer never leads to another pop, and a capacity of zero or less returns 0 without touching the queue. With three transfers waiting and room for two, PopCashTransfer today needs two calls to fetch two pointers. PopCashTransfers returns 2 with slots 0 and 1 filled, a second call returns 1 and leaves slot 1 as it was, and a third returns 0. Order is whatever PopQueueFront gives, front first.

Checking and popping are separate steps, so this assumes a single consumer per queue; I still have to check that this holds for the callbacks. I also need to confirm that HasPendingItems means an item is ready now, since otherwise the pop might wait. If PopQueueFront throws partway, the pointers already taken are in the buffer but the count is lost, so a caller that must recover them should clear the buffer first. Tests should pin down an empty queue, zero capacity, fewer and more items than room, untouched trailing slots, and the same results for both queues.

@@ -10,6 +10,26 @@
     /// PopFront of the cash transfer queue.
     /// </summary>
     internal static unsafe priravio.CashTransfer* PopCashTransfer(NativeCashbookBaseStructs.LockedQueueA* queue) => (priravio.CashTransfer*)PopQueueFront(queue);
+
+    /// <summary>
+    /// Pops up to capacity waiting cash transfers into buffer, front first, and returns their number.
+    /// </summary>
+    internal static unsafe int PopCashTransfers(NativeCashbookBaseStructs.LockedQueueA* queue, priravio.CashTransfer** buffer, int capacity) => PopPendingTransfers(queue, (void**)buffer, capacity);
+
+    /// <summary>
+    /// Bulk pop shared by both cash transfer queues, for a single consumer per queue. Slots of
+    /// buffer from the returned number on are left untouched.
+    /// </summary>
+    private static unsafe int PopPendingTransfers(NativeCashbookBaseStructs.LockedQueueA* queue, void** buffer, int capacity)
+    {
+        int count = 0;
+        while (count < capacity && HasPendingItems(queue))
+        {
+            buffer[count] = (void*)PopQueueFront(queue);
+            count++;
+        }
+        return count;
+    }
 
     internal static unsafe void CheckCashTransferPutData(NativeCashbookBaseStructs.LockedQueueA* queue) => CheckQueuePutData(queue);
 
@@ -30,6 +50,12 @@
     /// </summary>
     internal static unsafe priravio.CashTransferWithBatchTotals* PopCashTransferWithBatchTotals(NativeCashbookBaseStructs.ary* queue) => (priravio.CashTransferWithBatchTotals*)PopQueueFront(queue);
 
+    /// <summary>
+    /// Pops up to capacity waiting cash transfers with batch totals into buffer, front first, and
+    /// returns their number.
+    /// </summary>
+    internal static unsafe int PopCashTransfersWithBatchTotals(NativeCashbookBaseStructs.ary* queue, priravio.CashTransferWithBatchTotals** buffer, int capacity) => PopPendingTransfers((NativeCashbookBaseStructs.LockedQueueA*)queue, (void**)buffer, capacity);
+
     internal static unsafe void CheckCashTransferWithBatchTotalsPutData(NativeCashbookBaseStructs.ary* queue) => CheckQueuePutData(queue);
 
     internal static unsafe void CheckCashTransferWithBatchTotalsFinished(NativeCashbookBaseStructs.ary* queue) => CheckQueueFinished(queue);
